The memorandum panel always opens on the first job task, and switching tabs always returns to the first task of that tab. A player whose finished task sits further back, or on the other tab, has to page around to find the reward. The previous and next buttons give no help either: at either end of the list they still look usable, but a click only plays a sound. Opening the panel or choosing a tab should bring the player straight to a task whose reward can be claimed, if there is one. The paging buttons should appear only when they lead somewhere.

The panel shows one task at a time, so where it lands matters more than it would in a scrolling list. Today `Show` ends by calling `JobBtnClick`, and that handler sets `showIndex` to 0 and `selectType` to the job type before it asks for an item. `LoveBtnClick` does the same for the event type. Neither looks at the state of any task, so a finished task whose reward is waiting gets no preference over a running one.

Take a job tab with three tasks in the states running, running, finished. Under the present lines, opening the panel requests index 0 and draws the first running task, and the player needs two clicks on next before the claimable one appears. Nothing on the first page suggests that those clicks are worth making. With the new behaviour the search passes indexes 0 and 1, stops at 2, and the panel opens there.

The second case is worse. Suppose no job task is finished, and the event tab holds a running task followed by a finished one. Today the panel opens on job index 0, and the player has to think of changing tab and then paging once. I want `Show` to compare the two tabs: if only the event tab has something to claim, it opens there, at index 1 in this example. When both tabs have something, or neither does, the job tab keeps its place as the default, so the usual opening stays familiar.

The paging handlers have a related weakness. `PreviousBtnClick` asks for `showIndex - 1`, which is -1 on the first task, and a null answer leaves everything as it was after the sound has played. `NextBtnClick` treats `showIndex + 1` the same way. On a tab with a single task both buttons are therefore dead, and the player learns this only by pressing them. The information needed to say so in advance is exactly the lookup the handlers already make.

So the core is a small search, `FindFinishIndex`, which walks a type from index 0 until it meets a finished task or runs out of items, and returns -1 in the latter case. It leans on the same null answer past the end of the list that the next handler relies on now. I would still check that `GetMemorandum` never clamps or wraps a high index, because the loop needs that null to stop. The present paging would already misbehave if it did, with `showIndex` growing on every click, so I think this is a safe assumption.

I considered putting the search inside the two tab handlers as they stand. They are near copies of each other already, as are the two paging handlers, and every new rule would have to be written twice. Instead I let `OpenTab` take the type and decide the index, and `ShowTask` take an index and draw it. The four handlers then keep their sound and make one call each. `Show` calls `OpenTab` as well, and plays the sound itself because it no longer passes through `JobBtnClick`.

The order inside `ShowTask` matters. It fetches the item first and returns false on null, before it touches `memorandumData` or `showIndex`, so a failed paging request leaves the display alone just as it does now. Only with an item in hand does it call `Clear` and then `UpdateUi`. That order has to stay, since `UpdateUi` does not hide reward slots or tips left over from the previous task.

An empty tab needs its own path. `UpdateUi` does its work only while a task is selected, which is why the current handlers set the tab images directly. `OpenTab` keeps that arrangement: when `ShowTask` reports nothing at the chosen index, it drops the selection, clears, and refreshes the tab images and the paging buttons by itself. Without this, moving from a tab with several tasks to an empty one would leave that tab's paging buttons on screen.

The tab images are currently set in four places: the highlights in `UpdateUi` and in `Clear`, and the highlights and backgrounds in each tab handler. Since the panel can now open on either tab, I want a single rule for them. `RefreshTab` derives all four images from `selectType`: the open tab shows its highlight and hides its background, and the other tab does the opposite. This is the same picture each handler paints today. Paging sets the background images again as a side effect, to the values they already have.

For the buttons I choose to hide them rather than set `interactable` to false. A disabled button only looks disabled if its transition is set up for it, and that lives in the scene, where I would have to check it. Hiding works however the button is styled, and it is how this panel already switches its tab images. The cost is that a button disappears under the finger on the last page, which seems acceptable, because the opposite button stays whenever there is a task in that direction.

`RefreshPageBtn` runs from `UpdateUi`, directly after the tab images and before the config lookup. The position is deliberate. A task whose ID has no config entry is drawn with empty texts, and the player must still be able to page past it. Running there also means that any redraw re-evaluates the buttons. One difference remains: if a new task is appended while the player sits on the last page, next stays hidden until something redraws the panel, whereas today a click would find the task. Whatever changes the task data probably calls `UpdateUi` already, and that is worth confirming.

There are behaviours I leave alone on purpose. When nothing in a tab is claimable, choosing it still goes to index 0, and I do not add a memory of the last page viewed, because that would compete with the claimable task for the landing position. A useful consequence of the new rule is that clicking the tab that is already open jumps to its first finished task, so a player with several rewards can claim one and press the tab again, once the claimed task's state has changed. I also do not move the player on automatically after a claim, since they should see the result on the page they claimed from.

For the rest of the program little changes. The surrounding UI initialises this panel with a plain `Init()` call, and that keeps working; `Show` and `UpdateUi` keep their signatures. The visible differences are the landing task, the tab chosen on opening, and the missing paging buttons at the ends. If some guided introduction points at the next button or expects the job tab on opening, it would need a look, though I have no particular reason to think one does. The class comment and the notes on the tab images name the old handlers as the place where this happens, so they have to be brought up to date.

A test should pin down the landing rule first: finished at job index 2 opens there, finished only on the event tab opens the event tab, finished on both opens the job tab, and none opens job index 0. Then the buttons: a single task shows neither, the first of three shows only next, the middle one shows both, the last only previous. An empty tab reached from a full one should show no paging buttons and the right tab highlight. Finally, opening the panel should play the button sound exactly once, which is easy to get wrong now that `Show` plays it directly.

@@ -1,9 +1,11 @@
 /*
  * Shows one memorandum task at a time in a panel with two tabs, job and event, and lets the player
  * page through the tasks of the selected tab and claim a finished task's reward. Init wires the
- * buttons and hides the panel. Show opens it on the job tab. The tab and paging handlers ask the
- * memorandum data for the item at the pair (selectType, showIndex), store it in memorandumData,
- * then call Clear and UpdateUi to redraw. Claiming takes a role-data copy with CopyData and
+ * buttons and hides the panel. Show opens it on the job tab, or on the event tab when only that one
+ * holds a finished task to claim. OpenTab lands on the first such task of a tab, or on index 0 when
+ * there is none. ShowTask asks the memorandum data for the item at the pair (selectType, index),
+ * stores it in memorandumData, then calls Clear and UpdateUi to redraw. The paging buttons are
+ * visible only when they lead to a task. Claiming takes a role-data copy with CopyData and
  * StartData before sending the claim command, and GetPrize later closes that copy with EndData and
  * Clear.
  */
@@ -25,13 +27,13 @@
     //工作历练
     public Image jobBtnImg;
     /// <summary>
-    /// Highlight image of the event tab; the tab handlers and UpdateUi show it or jobBtnImg,
+    /// Highlight image of the event tab; RefreshTab shows it or jobBtnImg,
     /// depending on selectType.
     /// </summary>
     public Image loveBtnImg;
     /// <summary>
-    /// Background images mark the tab that is not selected: JobBtnClick hides jobBtnBgImg and shows
-    /// loveBtnBgImg, and LoveBtnClick does the reverse.
+    /// Background images mark the tab that is not selected: RefreshTab hides the background of the
+    /// open tab and shows the other one.
     /// </summary>
     public Image jobBtnBgImg;
     public Image loveBtnBgImg;
@@ -50,10 +52,10 @@
     /// </summary>
     public Text taskDescText;
 
-    //下一个任务按钮
+    //下一个任务按钮（没有下一个任务时隐藏）
     public Button nextBtn;
 
-    //上一个任务按钮
+    //上一个任务按钮（没有上一个任务时隐藏）
     public Button previousBtn;
 
     //关闭按钮
@@ -144,8 +146,12 @@
         MyGirl.sceneMgr.ykq.ui.prizeTip.SetData(transform, 0.0f);
         MyGirl.sceneMgr.ykq.ui.prizeTip.Clear();
         gameObject.SetActive(true);
-        // Opening always lands on the job tab at index 0, and this also plays the button sound.
-        JobBtnClick();
+        // Opens on the job tab, unless only the event tab holds a finished task to claim. The
+        // button sound plays here just as it does for a tab click.
+        MyGirl.sound.PlayBtnSound();
+        bool onlyEventFinish = FindFinishIndex((int)MEMORANDUM_TYPE.JOB) < 0 &&
+            FindFinishIndex((int)MEMORANDUM_TYPE.EVENT) >= 0;
+        OpenTab((int)(onlyEventFinish ? MEMORANDUM_TYPE.EVENT : MEMORANDUM_TYPE.JOB));
     }
 
     /// <summary>
@@ -166,16 +172,10 @@
             // claim is picked up on the next call.
             memorandumData = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
 
-            if (selectType == (int)MEMORANDUM_TYPE.JOB)
-            {
-                jobBtnImg.gameObject.SetActive(true);
-                loveBtnImg.gameObject.SetActive(false);
-            }
-            else if (selectType == (int)MEMORANDUM_TYPE.EVENT)
-            {
-                jobBtnImg.gameObject.SetActive(false);
-                loveBtnImg.gameObject.SetActive(true);
-            }
+            // Both run before the config lookup, so a task without a config entry can still be
+            // paged past.
+            RefreshTab();
+            RefreshPageBtn();
 
             // When the task ID has no config entry, every text, tip and slot keeps the empty state
             // Clear left.
@@ -353,6 +353,87 @@
         MyGirl.sceneMgr.ykq.data.roleCopy.Clear();
     }
 
+    #region Page
+
+    /// <summary>
+    /// Returns the index of the first finished, unclaimed task of a type, or -1 when there is none.
+    /// </summary>
+    private int FindFinishIndex(int _type)
+    {
+        // GetMemorandum returns null past the last item, which ends the search.
+        int index = 0;
+        YKQDataMemorandumItem data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(_type, index);
+        while (data != null && data.state != (int)TaskState.Finsh)
+        {
+            index++;
+            data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(_type, index);
+        }
+        return data != null ? index : -1;
+    }
+
+    /// <summary>
+    /// Selects a tab and shows its first claimable task, or its first task when none is claimable.
+    /// </summary>
+    private void OpenTab(int _type)
+    {
+        selectType = _type;
+
+        int finishIndex = FindFinishIndex(_type);
+        if (!ShowTask(finishIndex >= 0 ? finishIndex : 0))
+        {
+            // The tab is empty. UpdateUi does not run without a selected task, so the tab images
+            // and the paging buttons are refreshed here directly.
+            memorandumData = null;
+            showIndex = 0;
+            Clear();
+            RefreshTab();
+            RefreshPageBtn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the task at an index of the selected tab. Without a task there, it returns false and
+    /// leaves the index and the display unchanged.
+    /// </summary>
+    private bool ShowTask(int _index)
+    {
+        YKQDataMemorandumItem data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, _index);
+        if (data == null)
+        {
+            return false;
+        }
+
+        memorandumData = data;
+        showIndex = _index;
+
+        // Clears first, because UpdateUi does not hide slots or tips left over from the previous
+        // task.
+        Clear();
+        UpdateUi();
+        return true;
+    }
+
+    //刷新切页按钮
+    private void RefreshTab()
+    {
+        bool isJob = selectType == (int)MEMORANDUM_TYPE.JOB;
+        bool isEvent = selectType == (int)MEMORANDUM_TYPE.EVENT;
+
+        jobBtnImg.gameObject.SetActive(isJob);
+        loveBtnImg.gameObject.SetActive(isEvent);
+        jobBtnBgImg.gameObject.SetActive(!isJob);
+        loveBtnBgImg.gameObject.SetActive(!isEvent);
+    }
+
+    //刷新翻页按钮
+    private void RefreshPageBtn()
+    {
+        previousBtn.gameObject.SetActive(MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex - 1) != null);
+        nextBtn.gameObject.SetActive(MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex + 1) != null);
+    }
+
+    #endregion
+
     #region Event
 
     private void GetBtnClick()
@@ -375,34 +456,14 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        // Requests the neighbouring index (-1 when at the first item). A null result leaves the
-        // index and the display unchanged, so the click only plays the sound.
-        YKQDataMemorandumItem data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex - 1);
-        if (data != null)
-        {
-            memorandumData = data;
-            showIndex = showIndex - 1;
-
-            // Clears first, because UpdateUi does not hide slots or tips left over from the
-            // previous task.
-            Clear();
-            UpdateUi();
-        }
+        ShowTask(showIndex - 1);
     }
 
     private void NextBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
 
-        YKQDataMemorandumItem data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex + 1);
-        if (data != null)
-        {
-            memorandumData = data;
-            showIndex = showIndex + 1;
-
-            Clear();
-            UpdateUi();
-        }
+        ShowTask(showIndex + 1);
     }
 
     private void CloseBtnClick()
@@ -421,26 +482,8 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        // Switching tabs restarts at index 0 with no selection. If the tab has no item, the panel
-        // stays cleared apart from the tab visuals set below.
-        Clear();
-
-        memorandumData = null;
-        showIndex = 0;
-        selectType = (int)MEMORANDUM_TYPE.JOB;
-
-        // The tab highlight is set here directly, because UpdateUi does not run when the tab has
-        // no item.
-        jobBtnImg.gameObject.SetActive(true);
-        jobBtnBgImg.gameObject.SetActive(false);
-        loveBtnBgImg.gameObject.SetActive(true);
-
-        YKQDataMemorandumItem data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
-        if (data != null)
-        {
-            memorandumData = data;
-            UpdateUi();
-        }
+        // Clicking the tab that is already open jumps to its first claimable task as well.
+        OpenTab((int)MEMORANDUM_TYPE.JOB);
     }
 
     /// <summary>
@@ -450,22 +493,7 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        Clear();
-
-        memorandumData = null;
-        showIndex = 0;
-        selectType = (int)MEMORANDUM_TYPE.EVENT;
-
-        loveBtnImg.gameObject.SetActive(true);
-        jobBtnBgImg.gameObject.SetActive(true);
-        loveBtnBgImg.gameObject.SetActive(false);
-
-        YKQDataMemorandumItem data = MyGirl.sceneMgr.ykq.data.memorandum.GetMemorandum(selectType, showIndex);
-        if (data != null)
-        {
-            memorandumData = data;
-            UpdateUi();
-        }
+        OpenTab((int)MEMORANDUM_TYPE.EVENT);
     }
 
     #endregion
